Cameras that report video loss through the plain VideoLoss event never have their stored signal state updated. Connecting resets it to "no signal" and it stays there, even after the server announces DeviceSignalOK. Clients reading the camera's state therefore see something different from the events.

We want HasVideoSignal to follow VideoLoss, with clients notified when it changes. The VideoLoss events themselves stay as they are. A camera that is itself the disconnected device must not keep showing a signal. It is fine that signal events conditional on the stored state, on child disconnect or from ONVIF, now take VideoLoss reports into account.

The VideoLoss handler works out whether the loss has ended, raises DeviceSignalOK or DeviceSignalLoss, and leaves the camera record alone. It does look at the record: when the device has a camera, it reads HasVideoSignal into a local called isVideoSignal that goes out of scope at the next brace. So the event stream and the stored state are separate, and of the two only the event stream learns anything from VideoLoss.

The connect path turns that into a lasting error. Every camera has HasVideoSignal set to false and announced when its source connects, and the comment there says only the OnvifVideolossEnd case sets it back to true. A camera whose hardware speaks only through VideoLoss therefore has no route back to true within this method. Take such a camera just after a connect, with the flag false, and a VideoLoss whose State is AlarmState.Off. Today DeviceSignalOK goes out and the flag is still false. With the change the flag becomes true, the camera is announced once, and then the same DeviceSignalOK goes out.

The opposite direction matters too. Suppose the flag is true and a VideoLoss arrives with State equal to AlarmState.On. Today DeviceSignalLoss is raised while the record goes on claiming a picture. Afterwards the flag is false before the event is raised. I keep the existing reading of the state, where Off means the loss has ended and anything else counts as a loss, so the flag and the event type come from the same videolossEnded value and cannot disagree within one event.

I considered suppressing the server event when the flag already matches. I decide against it, because VideoLoss currently raises an event every time for a known device, and something downstream may rely on the repeats. Only the data-change notification depends on a real transition. A second Off in a row still raises DeviceSignalOK but does not announce an unchanged camera again. Updating the flag ahead of ProcessEvent also means that anyone reacting to the event by reading the camera finds the new value.

Once VideoLoss can set the flag to true, disconnect needs a second look. The walk there covers only children, found by filtering on Device_ParentDeviceID, so a device that is itself a camera would keep a true flag while its IsConnected is false. I clear the flag on the disconnected device's own camera as well, when it has one. I raise no DeviceSignalLoss for it, because DeviceConnectionLoss for that same ID has just been raised and a further event would be a separate decision.

Both places need the same thing: compare, set, notify. I put that in one small private method taking the camera and the wanted value, which returns early when nothing differs. Writing it inline twice would be short, but the point of the change is that the flag and its notification move together, and a single method makes that hard to get wrong. Devices without a camera skip it in both places, so a VideoLoss for such a device still produces just its event and the traffic analyzer update.

There are knock-on effects for code that tests the flag. Child cameras probably get a DeviceSignalLoss on disconnect only if they had a signal, so cameras restored through VideoLoss should now qualify. The ONVIF start and end cases probably skip events that match the stored state, so a camera reporting both ways would not repeat a transition VideoLoss has already recorded. I accept both, since they are what a truthful flag implies, but they still have to be checked against real device behaviour.

Tests should pin down a VideoLoss Off after connect giving a true flag, one notification and DeviceSignalOK; a repeated Off giving the event without another notification; and an On clearing the flag. They should also disconnect a camera device whose flag is true and expect it false, with DeviceConnectionLoss and no DeviceSignalLoss for its own ID. A VideoLoss for a device with no camera should still raise its event. The three comments describing who touches the flag or the camera record need to be brought into line as well.

@@ -150,8 +150,9 @@
                                         }
 
                                         // Every camera starts with no video signal after a
-                                        // connect. Within this method, only the OnvifVideolossEnd
-                                        // case sets the flag back to true.
+                                        // connect. Within this method, the flag is set back to
+                                        // true by the OnvifVideolossEnd case and by a VideoLoss
+                                        // event whose state is Off.
                                         childDevice.Camera.HasVideoSignal = false;
                                         NotifyOfDataChange(childDevice.Camera);
 
@@ -189,10 +190,17 @@
                                 NotifyOfDataChange(disconnectDevice);
                                 _serverProxy.ProcessEvent(EventTypeEnum.DeviceConnectionLoss, EventSourceType.Device, sourceDisconnectedEvent.SourceID);
 
+                                // A camera parent is not among the children walked below, so its
+                                // own signal flag is cleared here. DeviceConnectionLoss already
+                                // reports the outage, so no DeviceSignalLoss is raised for it.
+                                if (disconnectDevice.Camera != null)
+                                    UpdateVideoSignal(disconnectDevice.Camera, false);
+
                                 // Children are found by filtering all devices on
-                                // Device_ParentDeviceID. Only children are walked, so the parent's
-                                // own Camera or Relay record is not touched here, unlike the
-                                // connect loop, which includes a camera parent.
+                                // Device_ParentDeviceID. Only children are walked, so apart from
+                                // the signal flag above, the parent's own Camera or Relay record
+                                // is not touched here, unlike the connect loop, which includes a
+                                // camera parent.
                                 SortedBindingList<Device> collection = _dataStore.GetEntityList<Device>().Filter(EntityField.Device_ParentDeviceID, disconnectDevice.DeviceID);
                                 foreach (Device childDevice in collection)
                                 {
@@ -381,12 +389,12 @@
                             {
                                 // A VideoLoss state of Off means the loss has ended and maps to
                                 // DeviceSignalOK. Any other state maps to DeviceSignalLoss. The
-                                // camera's HasVideoSignal flag is not changed in this case.
+                                // camera's HasVideoSignal flag is brought in line before the event
+                                // is raised. The event itself is raised for every VideoLoss, even
+                                // when the flag already matches.
                                 bool videolossEnded = videoLossEvent.State == AlarmState.Off;
                                 if (lossDevice.Camera != null)
-                                {
-                                    bool isVideoSignal = lossDevice.Camera.HasVideoSignal;
-                                }
+                                    UpdateVideoSignal(lossDevice.Camera, videolossEnded);
 
                                 _serverProxy.ProcessEvent(videolossEnded ? EventTypeEnum.DeviceSignalOK : EventTypeEnum.DeviceSignalLoss, EventSourceType.Device, videoLossEvent.DeviceID);
                                 // The same derived event type is also passed to the traffic
@@ -639,6 +647,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the camera's HasVideoSignal flag and announces the change. A camera that already
+        /// has the given state is left alone and not announced again. No server event is raised
+        /// here; that is up to the caller.
+        /// </summary>
+        private void UpdateVideoSignal(Camera camera, bool hasVideoSignal)
+        {
+            if (camera.HasVideoSignal == hasVideoSignal)
+                return;
+
+            camera.HasVideoSignal = hasVideoSignal;
+            NotifyOfDataChange(camera);
+        }
         #endregion Methods
     }
 }
